Enabling several RDBMS sync targets is only possible one record at a time. A caller that loops over enablePWSyncRDBMS and hits a failure part-way through keeps every entry created before it. The directory ends up half-configured and nothing reports which entries were left behind. Removing several targets has the same problem: one failed delete stops the loop.

The store should accept a whole list and enable it all-or-nothing. Entries created earlier in a failed batch should be removed again, and the original error should reach the caller. It should also be able to disable a list of Keys, trying every Key even when one fails.

Today enablePWSyncRDBMS does three things for a single record. It asks ADSIHandle.Exists whether something is already at the record's Key and calls ADSISystem.CreateServiceEntry under the pwsyncRDBMS container. On any exception, if nothing existed at Key beforehand, it tries disablePWSyncRDBMS on that Key, swallows any failure of that delete, and rethrows the original exception. That cleanup is scoped to the one record being created. Nothing in the store knows about a group of records, so any caller that sets up several targets must loop itself, and only the failing record gets cleaned up.

Take three records A, B and C, where creating B throws. With a caller-side loop, A is created and stays. B's own partial entry is removed by the existing cleanup, because B had no entry before. C is never attempted. The directory holds A alone, which is neither the old state nor the wanted one, and the exception from B does not tell the caller that A has to be undone. The caller cannot even undo A reliably. It would need to know whether A's Key was already taken before the call, and enablePWSyncRDBMS does not return that.

That last point drives the shape of the change. The knowledge a batch rollback needs is the isExisting flag that enablePWSyncRDBMS computes and then drops. I move the body into a private method, createPWSyncRDBMS, which does exactly what enable did and also reports isExisting through an out parameter once the create returns normally. The public enablePWSyncRDBMS keeps its signature and simply calls it. The single-record path therefore behaves as before: same existence check, same best-effort cleanup, the same exception rethrown, the same record returned. The comments about isExisting staying false when the existence check throws, and about a pre-existing entry being left alone, still hold inside the new method.

The out parameter is assigned only on the success path, just before the return. On the failure path the method throws, so C# does not require an assignment there, and the caller never reads the value in that case.

I could make the batch method call enablePWSyncRDBMS and check Exists itself before each record. That would query the directory twice per record, and the two checks could disagree if the directory changes in between. The rollback decision would then rest on a different answer from the one the single-record cleanup used. Sharing one check through the private method keeps the two decisions consistent.

The batch enable, enablePWSyncRDBMSs, takes a List<PWSyncRDBMS> and returns the list of records it enabled, in order, matching what the single method returns. Before it touches the directory, it checks the batch for a Key that appears twice. It compares Keys case-insensitively, because directory paths are compared that way. If the same Key appeared twice, the second create would fail only after the first had succeeded, so the whole batch would be rolled back for a mistake that is visible up front. I reject such a list with an ArgumentException that names the Key, and nothing is created.

The Keys are read with Convert.ToString, so a record without a Key counts as an empty string. Two Key-less records therefore count as duplicates and the batch is refused. That seems the right outcome, since neither could be created anyway. I use a Dictionary with StringComparer.OrdinalIgnoreCase for the seen set. That keeps to System.Collections.Generic, which the file already imports.

During the loop, every record whose Key was free before its create goes into a list of created Keys. If any record throws, the catch walks that list backwards and calls disablePWSyncRDBMS on each Key. Each delete sits in its own empty catch, mirroring the single-record cleanup, so one failed rollback does not stop the others. The original exception is then rethrown with throw ex, like the rest of the file.

The failing record itself is not in the list, because its create never returned. Its own cleanup has already run inside createPWSyncRDBMS, so it is not deleted twice. Records that were already present at their Key are never in the list, so a rollback does not remove anything the batch did not create.

For the A, B, C example under the new code: A is created and its Key recorded. B throws, and createPWSyncRDBMS removes B's partial entry. The batch catch then deletes A, C is not attempted, and the caller receives B's exception. If instead A's Key had already been taken and its create still succeeded, A's Key would not be recorded and the rollback would leave it in place.

One case deserves a note. If ADSIHandle.Exists itself throws for a record, createPWSyncRDBMS still runs the cleanup delete for that Key, exactly as enablePWSyncRDBMS always has. I keep that behaviour unchanged rather than altering the single-record semantics as a side effect. The batch then also rolls back the earlier records as usual.

The batch disable, disablePWSyncRDBMSs, takes a list of Keys and calls disablePWSyncRDBMS for each one. Here the goal is the opposite of enable: removal should get as far as it can. So the method keeps going after a failure. It returns false if any delete returns false. If anything threw, it rethrows the first exception after every Key has been tried, which keeps the file's rule that directory failures reach the caller. It returns true only when every delete reports success. An empty list returns true without touching the directory.

Nothing else in the class changes. getPWSyncRDBMS, getPWSyncRDBMSs and updatePWSyncRDBMS are untouched, and existing callers of getPWSyncRDBMS get what they got before. The header comment gains a description of the two new operations. Its closing statement that failures are rethrown stays true, because both batch methods rethrow.

Tests should cover a batch where the middle record fails. They should assert that the earlier records are deleted and later ones never created, and that the original exception comes out. Another test should show that a record whose Key already existed survives the rollback. A duplicate-Key test, including different letter case, should show that nothing is created. For the disable side, a list where one delete throws should still attempt the later Keys, rethrow the first exception, and return false when one delete merely returns false.

@@ -4,8 +4,10 @@
  * If that fails, it deletes the entry again through disablePWSyncRDBMS, unless an entry already
  * existed at its Key. getPWSyncRDBMSs and getPWSyncRDBMS copy each name in the record's
  * AttributeList out of the returned hashtables and turn missing values into empty strings.
- * updatePWSyncRDBMS writes Properties back to the entry at Key. Every method rethrows directory
- * failures to its caller.
+ * updatePWSyncRDBMS writes Properties back to the entry at Key. enablePWSyncRDBMSs enables a list
+ * of records as one unit: when any of them fails, the entries it created earlier in the same call
+ * are deleted again. disablePWSyncRDBMSs deletes a list of Keys and tries every Key even after one
+ * fails. Every method rethrows directory failures to its caller.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
 
         public PWSyncRDBMS enablePWSyncRDBMS(PWSyncRDBMS oPWSyncRDBMS)
         {
+            bool wasExisting;
+            return createPWSyncRDBMS(oPWSyncRDBMS, out wasExisting);
+        }
+
+        /// <summary>
+        /// Creates one entry and cleans it up on failure. On success, wasExisting tells whether an
+        /// entry was already at Key before the create, so a batch knows which entries it made.
+        /// </summary>
+        private PWSyncRDBMS createPWSyncRDBMS(PWSyncRDBMS oPWSyncRDBMS, out bool wasExisting)
+        {
             // Stays false if the existence check itself throws, so a failure there also leads to
             // the cleanup delete below.
             bool isExisting = false;
@@ -66,7 +78,58 @@
                 { }
                 throw ex;
             }
+            wasExisting = isExisting;
             return oPWSyncRDBMS;
+        }
+
+        /// <summary>
+        /// Enables every record in list order as one unit. If any record fails, the entries this
+        /// call created before it are deleted again in reverse order and the original error is
+        /// rethrown; entries that already existed at their Key are left in place.
+        /// </summary>
+        public List<PWSyncRDBMS> enablePWSyncRDBMSs(List<PWSyncRDBMS> oPWSyncRDBMSs)
+        {
+            List<PWSyncRDBMS> enabled = new List<PWSyncRDBMS>();
+            // Keys of entries created by this call, in creation order.
+            List<string> createdKeys = new List<string>();
+
+            // A Key listed twice would make the second create fail after the first succeeded, so
+            // the batch is refused before anything is written.
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (PWSyncRDBMS oPWSyncRDBMS in oPWSyncRDBMSs)
+            {
+                string key = Convert.ToString(oPWSyncRDBMS.Properties["Key"]);
+                if (seenKeys.ContainsKey(key))
+                    throw new ArgumentException("Duplicate Key in batch: " + key, "oPWSyncRDBMSs");
+                seenKeys[key] = true;
+            }
+
+            try
+            {
+                foreach (PWSyncRDBMS oPWSyncRDBMS in oPWSyncRDBMSs)
+                {
+                    bool wasExisting;
+                    enabled.Add(createPWSyncRDBMS(oPWSyncRDBMS, out wasExisting));
+                    if (!wasExisting)
+                        createdKeys.Add(Convert.ToString(oPWSyncRDBMS.Properties["Key"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failing record has already cleaned up after itself; undo the earlier ones.
+                // Each delete is best effort, so the caller always receives the original error.
+                for (int i = createdKeys.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        disablePWSyncRDBMS(createdKeys[i]);
+                    }
+                    catch
+                    { }
+                }
+                throw ex;
+            }
+            return enabled;
         }
 
         public List<PWSyncRDBMS> getPWSyncRDBMSs()
@@ -169,5 +232,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the entry at each Key. Every Key is tried even after a failure; the result is
+        /// true only when every delete succeeds, and the first error, if any, is rethrown after
+        /// all Keys have been tried.
+        /// </summary>
+        public bool disablePWSyncRDBMSs(List<string> Keys)
+        {
+            bool result = true;
+            Exception firstError = null;
+            foreach (string Key in Keys)
+            {
+                try
+                {
+                    if (!disablePWSyncRDBMS(Key))
+                        result = false;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    result = false;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+            return result;
+        }
     }
 }
